Dragging fields around the form tree gives no honest feedback. Every tree item lights up grey and the cursor always shows a move, even when the drop will be refused. Examples are dropping onto a multi-column field that already holds four sub-fields, or dragging a multi-column field into another one's columns. Data from outside the form tree, such as files, is also offered a move. The drop then silently does nothing. The tree should show during the drag whether a drop is allowed, with a distinct highlight and the no-drop cursor when it is not. What the drop does must always match that feedback.

Right now the drag-over path and the drop path share nothing but the lookup of the hovered TreeViewItem. OnDragEnter and OnDragOver both call HighlightDropTarget(e), which finds the nearest TreeViewItem and paints it LightGray. It never looks at what is being dragged and never sets e.Effects, so WPF keeps its default and the cursor keeps promising a move. All the rules about what may go where live only inside OnDrop, spread over nested branches that each end in a bare return when a rule is broken.

The result is a feedback loop that lies. Take a MultiColumnField whose SubFields.Count is 4 and drag an ordinary field onto it. Today the item turns LightGray, the cursor shows Move, and on release OnDrop reaches the branch for a multi-column target, sees the count is at least 4, and returns. Nothing moves and nothing explains why. Now take a MultiColumnField and drop it onto a field that sits inside some other multi-column field. The two containing lists differ, the target's list is not the root FormFields collection, and OnDrop returns. The user saw a perfectly normal highlight both times.

Foreign data is handled the same way. A file dragged in from the desktop does not carry "myFormat", yet HighlightDropTarget still paints the item under it and the cursor still shows Move. Only OnDrop checks GetDataPresent("myFormat"), and it does so after the fact.

To fix this, one piece of code has to answer "what would dropping this source onto this target do?". The drag-over feedback and the drop itself should both ask it. If I only added checks to the drag-over handlers, I would have two copies of the same rules. The next person to change the four-column limit or the nesting rule would change one and forget the other, and the feedback would lie again. So I am pulling the decision out of OnDrop into a static GetDropAction(sourceField, targetField). It returns a small private enum: None, Reorder, MoveToOtherList, AddToMultiColumn, MoveToRoot. OnDrop becomes a switch over that answer. The feedback code only asks whether the answer is None.

The decision has to reproduce OnDrop's current outcomes exactly. Its conditions are as follows. A null source gives None. A null target gives MoveToRoot. A target equal to the source gives None. A MultiColumnField target gives None if the source is also a MultiColumnField or the target already has four sub-fields, and AddToMultiColumn otherwise. Source and target in the same list gives Reorder. A MultiColumnField source gives None when the target's list is not the root collection. A target whose parent is a full MultiColumnField gives None. Everything else is MoveToOtherList. That is the same order of tests the nested ifs apply today, flattened. The literal 4 appears twice in those rules, so I am giving it one named constant, MaxMultiColumnSubFields, with the same value.

One place does not carry over unchanged. If ModelHelper.GetListContainingField returns null for the source, or for a target that is not a multi-column field, the current code would dereference null. That probably never happens for fields shown in the tree. But GetDropAction now runs on every DragOver, and an exception there would be far more visible than a failed drop. So a missing list now simply means None.

For the mutations themselves I keep each branch's effect. Reorder still calls Move(indexOfSourceField, indexOfTargetField) on the shared list, inside the same empty try/catch. The computed-then-ignored newIndex goes away, since it never reached Move. MoveToOtherList still takes the target's index before removing the source, then inserts at that index plus one. AddToMultiColumn removes and then appends to the target's SubFields. MoveToRoot removes from the source's list and appends to ProjectLogic.Instance.Model.FormFields. After any of these, Dirty is set, the moved field is selected, and the bindings are refreshed, as today.

There is one small visible change. Today a drop that changes nothing still calls RefreshTreeViewBindings, for example when a field is dropped on itself. Now a None answer returns before that. Refreshing an unchanged tree does nothing useful, so I am fine with it.

On the feedback side, OnDragEnter and OnDragOver both go through a new UpdateDropFeedback. It finds the hovered TreeViewItem and checks for "myFormat". If present, it takes the source field from the data and the target from the item's DataContext, exactly as OnDrop does, and asks GetDropAction. It then sets e.Effects to Move or None, marks the event handled, and passes the item to HighlightDropTarget with a flag. Valid targets keep LightGray. Refused targets get a reddish MistyRose from the standard Brushes class. Foreign data gets no highlight at all, because tinting tree items for a file from the desktop would be noise.

HighlightDropTarget also gets simpler. It now takes the item and the flag instead of the event args. When the pointer moves to a different item or off all items, it resets the previous item to Transparent and forgets it. Then it paints the current one, if any. Today the field keeps pointing at an item after the pointer leaves it for empty space, which is harmless but untidy. Clearing the highlight is now a single ClearDropTargetHighlight method. OnDragLeave uses it, and so does OnDrop in place of its inline revert block, still right after the source, target and model lookups as before.

Once a DragOver reports None, the platform typically ends the operation with DragLeave rather than Drop. So refused drops should mostly never reach OnDrop. OnDrop still asks GetDropAction itself and does nothing on None, because the last DragOver is not guaranteed to have been over the same element, and Drop can still arrive for other reasons.

Here is one example under the new code. Dragging an ordinary field over a MultiColumnField with four sub-fields gives None: the item turns MistyRose, the cursor shows no-drop, and releasing changes nothing. Dragging the same field over a MultiColumnField with two sub-fields gives AddToMultiColumn: LightGray, Move cursor, and on drop the field leaves its list and becomes the third sub-field. Dragging over empty tree space gives MoveToRoot with no item highlighted, as today. A field whose item has a non-field DataContext is also treated as a root drop, which again matches OnDrop.

Tests should pin GetDropAction's table. Each None case should come out None: self-drop, full multi-column target, multi-column into multi-column, multi-column into a nested list, and target inside a full multi-column parent. Each positive case should map to its action. There should also be a check that OnDrop on a None case leaves the model and Dirty untouched. Because the rules now sit in one static method driven only by the two fields and the project model, they can be exercised without faking drag events.

@@ -38,6 +38,15 @@
         private TreeViewItem _currentDropTarget;
         private Point _dragStartPoint; // Position of the mouse on left down
 
+        // A multi-column field cannot hold more sub-fields than this
+        private const int MaxMultiColumnSubFields = 4;
+
+        // Background of a hovered item that accepts the dragged field
+        private static readonly Brush ValidDropTargetBrush = Brushes.LightGray;
+
+        // Background of a hovered item that refuses the dragged field
+        private static readonly Brush InvalidDropTargetBrush = Brushes.MistyRose;
+
         public TreeView AssociatedObject
         {
             get => this._associatedObject;
@@ -45,6 +54,16 @@
         }
 
         #endregion
+
+        // The kinds of move a drop can perform on the form field model
+        private enum DropAction
+        {
+            None,
+            Reorder,
+            MoveToOtherList,
+            AddToMultiColumn,
+            MoveToRoot
+        }
 
         // Gets the IsEnabled property (To be set as attached property to object of target type)
         public static bool GetIsEnabled(DependencyObject obj)
@@ -157,130 +176,183 @@
             var dataModel = ProjectLogic.Instance.Model.FormFields;
 
             // Revert the visual
-            if (this._currentDropTarget != null)
-            {
-                this._currentDropTarget.Background = Brushes.Transparent;
-                this._currentDropTarget = null;
-            }
-            
-            var targetFieldCol = ModelHelper.GetListContainingField(targetField, dataModel);
+            this.ClearDropTargetHighlight();
+
+            // The same rules that drive the drag feedback decide what the drop does
+            var action = GetDropAction(sourceField, targetField);
+            if (action == DropAction.None)
+            {
+                return;
+            }
+
             var sourceFieldCol = ModelHelper.GetListContainingField(sourceField, dataModel);
-
-            if (sourceField != null && targetField != null && !targetField.Equals(sourceField))
-            {
-                if (!(targetField is MultiColumnField))
-                {
-                    var indexOfTargetField = targetFieldCol.IndexOf(targetField);
-
-                    // Move things Around
-                    if (sourceFieldCol == targetFieldCol)
+            switch (action)
+            {
+                case DropAction.Reorder:
                     {
                         var indexOfSourceField = sourceFieldCol.IndexOf(sourceField);
+                        var indexOfTargetField = sourceFieldCol.IndexOf(targetField);
                         try
                         {
-                            var newIndex = indexOfTargetField + 1;
-                            if (newIndex >= sourceFieldCol.Count)
-                            {
-                                newIndex--;
-                            }
-
                             sourceFieldCol.Move(indexOfSourceField, indexOfTargetField);
                         }
                         catch (Exception)
                         {
                         }
 
-                        ProjectLogic.Instance.Dirty = true;
-                        TreeViewHelper.SelectItem(this.AssociatedObject, sourceField);
+                        break;
                     }
-                    else
+
+                case DropAction.MoveToOtherList:
                     {
-                        if (sourceField is MultiColumnField && targetFieldCol != dataModel)
-                        {
-                            return;
-                        }
-
-                        var parent = ModelHelper.GetParentField(targetField, dataModel);
-                        if (parent is MultiColumnField && parent.SubFields.Count >= 4)
-                        {
-                            return;
-                        }
-
+                        var targetFieldCol = ModelHelper.GetListContainingField(targetField, dataModel);
+                        var indexOfTargetField = targetFieldCol.IndexOf(targetField);
                         sourceFieldCol.Remove(sourceField);
                         targetFieldCol.Insert(indexOfTargetField + 1, sourceField);
-                        ProjectLogic.Instance.Dirty = true;
-                        TreeViewHelper.SelectItem(this.AssociatedObject, sourceField);
+                        break;
                     }
-                }
-                else if (targetField is MultiColumnField)
-                {
-                    if (sourceField is MultiColumnField)
-                    {
-                        return;
-                    }
-
-                    var multiColumnTarget = (MultiColumnField)targetField;
-                    if (multiColumnTarget.SubFields.Count >= 4)
-                    {
-                        return;
-                    }
-
+
+                case DropAction.AddToMultiColumn:
                     sourceFieldCol.Remove(sourceField);
-                    multiColumnTarget.SubFields.Add(sourceField);
-                    ProjectLogic.Instance.Dirty = true;
-                    TreeViewHelper.SelectItem(this.AssociatedObject, sourceField);
-                }
-            }
-            else if (targetField == null && sourceField != null)
-            {
-                var srcList = ModelHelper.GetListContainingField(sourceField, dataModel);
-                srcList.Remove(sourceField);
-
-                ProjectLogic.Instance.Model.FormFields.Add(sourceField);
-                ProjectLogic.Instance.Dirty = true;
-                TreeViewHelper.SelectItem(this.AssociatedObject, sourceField);
-            }
-
+                    ((MultiColumnField)targetField).SubFields.Add(sourceField);
+                    break;
+
+                case DropAction.MoveToRoot:
+                    sourceFieldCol.Remove(sourceField);
+                    dataModel.Add(sourceField);
+                    break;
+            }
+
+            ProjectLogic.Instance.Dirty = true;
+            TreeViewHelper.SelectItem(this.AssociatedObject, sourceField);
             TreeViewBindingHelper.RefreshTreeViewBindings(this.AssociatedObject);
         }
 
         // Invoked when an unhandled DragEnter routed event is raised on this element.
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            this.HighlightDropTarget(e);
+            this.UpdateDropFeedback(e);
         }
 
         // Invoked when an unhandled DragLeave routed event is raised on this element. 
         private void OnDragLeave(object sender, DragEventArgs e)
         {
-            if (this._currentDropTarget != null)
+            this.ClearDropTargetHighlight();
+        }
+
+        // Invoked when an unhandled DragOver routed event is raised on this element.
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            this.UpdateDropFeedback(e);
+        }
+
+        // Shows whether dropping at the current position is allowed, through the cursor and the hovered item's background
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            var treeViewItem = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
+            var hasFieldData = e.Data.GetDataPresent("myFormat");
+            var canDrop = false;
+
+            if (hasFieldData)
+            {
+                var sourceField = e.Data.GetData("myFormat") as AFormFieldData;
+                var targetField = treeViewItem?.DataContext as AFormFieldData;
+                canDrop = GetDropAction(sourceField, targetField) != DropAction.None;
+            }
+
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+
+            // Data that is not a form field gets no highlight at all
+            this.HighlightDropTarget(hasFieldData ? treeViewItem : null, canDrop);
+        }
+
+        private void HighlightDropTarget(TreeViewItem treeViewItem, bool canDrop)
+        {
+            if (this._currentDropTarget != null && this._currentDropTarget != treeViewItem)
             {
                 this._currentDropTarget.Background = Brushes.Transparent;
                 this._currentDropTarget = null;
             }
-        }
-
-        // Invoked when an unhandled DragOver routed event is raised on this element.
-        private void OnDragOver(object sender, DragEventArgs e)
-        {
-            this.HighlightDropTarget(e);
-        }
-
-        private void HighlightDropTarget(DragEventArgs e)
-        {
-            var treeViewItem = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
-
-            if (this._currentDropTarget != null && this._currentDropTarget != treeViewItem)
+
+            if (treeViewItem != null)
+            {
+                treeViewItem.Background = canDrop ? ValidDropTargetBrush : InvalidDropTargetBrush;
+
+                this._currentDropTarget = treeViewItem;
+            }
+        }
+
+        // Removes the highlight from the item currently marked as drop target, if any
+        private void ClearDropTargetHighlight()
+        {
+            if (this._currentDropTarget != null)
             {
                 this._currentDropTarget.Background = Brushes.Transparent;
-            }
-
-            if (treeViewItem != null && treeViewItem != this._currentDropTarget)
-            {
-                treeViewItem.Background = Brushes.LightGray;
-
-                this._currentDropTarget = treeViewItem;
-            }
+                this._currentDropTarget = null;
+            }
+        }
+
+        // Decides what dropping sourceField onto targetField would do; DropAction.None when the drop is not allowed.
+        // A null targetField stands for the empty area of the tree, i.e. the root list of form fields.
+        private static DropAction GetDropAction(AFormFieldData sourceField, AFormFieldData targetField)
+        {
+            if (sourceField == null)
+            {
+                return DropAction.None;
+            }
+
+            var dataModel = ProjectLogic.Instance.Model.FormFields;
+            var sourceFieldCol = ModelHelper.GetListContainingField(sourceField, dataModel);
+            if (sourceFieldCol == null)
+            {
+                return DropAction.None;
+            }
+
+            if (targetField == null)
+            {
+                return DropAction.MoveToRoot;
+            }
+
+            if (targetField.Equals(sourceField))
+            {
+                return DropAction.None;
+            }
+
+            if (targetField is MultiColumnField)
+            {
+                var multiColumnTarget = (MultiColumnField)targetField;
+                if (sourceField is MultiColumnField || multiColumnTarget.SubFields.Count >= MaxMultiColumnSubFields)
+                {
+                    return DropAction.None;
+                }
+
+                return DropAction.AddToMultiColumn;
+            }
+
+            var targetFieldCol = ModelHelper.GetListContainingField(targetField, dataModel);
+            if (targetFieldCol == null)
+            {
+                return DropAction.None;
+            }
+
+            if (sourceFieldCol == targetFieldCol)
+            {
+                return DropAction.Reorder;
+            }
+
+            if (sourceField is MultiColumnField && targetFieldCol != dataModel)
+            {
+                return DropAction.None;
+            }
+
+            var parent = ModelHelper.GetParentField(targetField, dataModel);
+            if (parent is MultiColumnField && parent.SubFields.Count >= MaxMultiColumnSubFields)
+            {
+                return DropAction.None;
+            }
+
+            return DropAction.MoveToOtherList;
         }
 
         // Finds the nearest ancestor of the specified type
